When a version's rows name catalogue sizes and the property tables cannot be fetched at that moment, the elements are projected without the tables, and that poorer result is kept for as long as the rows object lives. Nothing says that it happened or why. A failed read of the rows is already forgotten at the next wait on readiness; a failed fetch of the tables should recover the same way, without reading the rows again. Until then, code holding the rows should be able to learn why the tables are missing. Rows given no table source should behave as they do today.

The elements are projected lazily. If the rows name catalogue sizes, `Tables()` is asked for the property tables, and whatever it gives goes into `VersionElementsOf.From`. Today `Tables()` gives null in three quite different situations: no source was given, the fetched tables carry an error, or the fetch throws. The result is stored in `_elements` either way, and the check in the first lock returns it from then on.

So a passing failure becomes permanent. `Ready` clears `_elements`, but only inside the branch where `_haveRead` is true and `_snapshot` is null. When the mirror is good and only the tables fail, that branch never runs. The exception text and the tables' own error are dropped as well, so code holding the rows cannot tell a full projection from one made without its tables.

The file already has a rule for recovery: a wait on `Ready` is the point where a failure is forgotten. I want the tables to follow it. The alternative is not to store a projection made without tables at all, but then every access to `Elements` repeats a fetch that may be slow, and two successive accesses can return different objects with no wait between them. Tying the retry to `Ready` keeps the projection stable between waits. The cost is that a source which stays broken is asked once more after each wait, whenever the elements are then looked at, which is what a failing read already costs.

To do this I need to know why the tables are absent, not only that they are. `Tables()` therefore returns the tables together with an error, and the error is stored beside `_elements` under the same lock. A read-only `TablesError` exposes it. It triggers no read or fetch, so it is null until the elements have been projected, and null again after a wait has dropped the projection. I keep it on the class and leave the `IVersionRows` contract alone, because other implementations may exist and would have to be checked first.

The case with no source needs care. The `tables` parameter defaults to null, and in that case a retry can never help. `Tables()` answers with neither tables nor error there, so `Ready` keeps the projection and `TablesError` stays null. A source that hands back null is different: one was given and delivered nothing, so it counts as a failure with a fixed message.

Take rows that name a catalogue size and a source that throws "timed out" on its first call and works on its second. Today the first look at `Elements` projects with null tables, and after another wait on `Ready` the same object comes back; the source is called once. With the change, the first look gives the same projection, and `TablesError` reads "the property tables could not be read: timed out". The next wait drops only the projection, and the following look calls the source again, projects with the tables and leaves `TablesError` null. The mirror is not read a second time, since `_haveRead` and `_snapshot` are untouched.

Concurrency stays as simple as it is. Two threads may still both fetch, and the first projection stored wins, together with its own error. If the loser had good tables, they are discarded, but the stored error means the next wait recovers. Anyone who already holds the earlier elements keeps that object.

Tests should pin down the throwing source followed by a working one, with counts for both the read and the fetch. They should also cover tables that carry an error, repeated looks at `Elements` without a wait, which must return the same object and fetch once, and rows with no source, whose projection must survive a wait. A failed read should still be read again after a wait, as before.

@@ -14,21 +14,31 @@
     private bool _haveRead;
     private Task? _reading;
     private VersionElements? _elements;
+    private string? _tablesError;
 
     public ModelVersion? Version { get; set; }
 
-    // A read that produced no mirror is forgotten, so the next wait reads again.
+    // A read that produced no mirror is forgotten, so the next wait reads again. A projection that
+    // had to go without its property tables is forgotten too, but the rows behind it are kept.
     public Task Ready
     {
         get
         {
             lock (_lock)
+            {
                 if (_haveRead && _snapshot is null)
                 {
                     // Clearing the cached projection too makes the next read project afresh, not
                     // return the earlier failure.
                     _haveRead = false; _reading = null; _error = null; _elements = null;
                 }
+                else if (_tablesError is not null)
+                {
+                    // The mirror is good, so only the projection goes: the next look at the
+                    // elements fetches the tables again without another read.
+                    _elements = null; _tablesError = null;
+                }
+            }
             return Current;
         }
     }
@@ -77,7 +87,14 @@
     /// </summary>
     public Mirror? Snapshot { get { Current.Wait(); lock (_lock) return _snapshot; } }
 
-    // Projected once; the property tables are fetched only when the rows name catalogue sizes.
+    /// <summary>
+    /// Why the projected elements go without the property tables they need; null when they lack
+    /// none, or when nothing is projected yet. Never reads or fetches.
+    /// </summary>
+    public string? TablesError { get { lock (_lock) return _tablesError; } }
+
+    // Projected once, unless Ready forgets a failure; the property tables are fetched only when the
+    // rows name catalogue sizes.
     public VersionElements? Elements
     {
         get
@@ -87,29 +104,34 @@
                 if (_elements is not null) return _elements;
             // Tables are fetched outside the lock so a slow fetch does not hold up other readers;
             // two threads may both fetch, but the recheck keeps only the first projection.
-            var named = rows is not null && VersionElementsOf.NamesCatalogueSizes(rows) ? Tables() : null;
+            var (named, missing) = rows is not null && VersionElementsOf.NamesCatalogueSizes(rows) ? Tables() : (null, null);
             lock (_lock)
             {
                 if (_elements is not null) return _elements;
                 // A missing mirror yields a failed element set carrying the read error, or a fixed
                 // message when there is none.
                 _elements = rows is null ? VersionElements.Failed(_error ?? "the objects could not be read") : VersionElementsOf.From(rows, Version, named);
+                _tablesError = missing;
                 return _elements;
             }
         }
     }
 
-    // The property tables, or null when none are given, they report an error, or the fetch throws.
-    private PropertyTables? Tables()
+    // The property tables, or why they could not be had. Both are null when no source is given:
+    // that is no failure, and fetching again would not help.
+    private (PropertyTables? Named, string? Error) Tables()
     {
+        if (tables is null) return (null, null);
         try
         {
-            var met = tables?.Invoke();
-            return met is not null && met.Error is null ? met : null;
+            var met = tables();
+            if (met is null) return (null, "the property tables could not be read");
+            if (met.Error is not null) return (null, $"the property tables could not be read: {met.Error}");
+            return (met, null);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            return null;
+            return (null, $"the property tables could not be read: {e.Message}");
         }
     }
 
